Three of the procurement tests would pass even if the SQL ignored which record it was asked about. The order's choose dialog, the tender's priorities and the offered article's specification tabs each run against rows belonging to a single agreement, tender or offered article. A query that let another record's rows through, or a delete that cleared a priority for every tender, would go unnoticed. We want these tests to have another record's rows alongside and to show that each read, and the delete, keeps to its own record. All existing checks must stay.

The three tests run real SQL with real ids, but the data gives those ids nothing to choose between. The agreement_occurrence rows all carry agreement 30, the only tender_priority row belongs to tender 10, and the only offered_article_data row belongs to offered article 70. When every row already belongs to the record asked for, a condition that holds too widely returns the same result as a correct one. I am not claiming the SQL is wrong; the point is that these tests cannot tell.

The priorities test shows it most clearly. It expects ("1", "N") and ("2", "X"), runs the delete with 10 and "2", then expects "N" twice. Suppose the delete matched on the priority alone. Today the single row (10, '2', 'X') disappears either way and the test passes, although in real use clearing one tender's choice would clear it for all tenders. If tender 11 also holds 'Y' for both priorities, that faulty delete leaves it with ("1", "Y") and ("2", "N"), and an expectation of "Y" twice for tender 11 fails as it should. Types therefore has to take the tender it reads, where now it always passes 10.

Giving tender 11 a type for priority "1" matters as well as for "2". Priority "1" is the one tender 10 has no row for, so it must come back as "N" even though another tender has a type for it. If the read matched tender_priority on the priority alone, the "Y" would show up there. After the delete the same holds for priority "2", so both of tender 10's unset cases are covered by the expectations already in place.

For the order's choose dialog, the useful neighbour is a second agreement within the same tender 10, because then the tender condition cannot hide a missing agreement condition. I give agreement 31 two open rows in room 52, one owned by Ward with quantity 5 and one without an owner with quantity 6. The room query for agreement 30 must still give 50 for Ward and 51 for no owner; if the agreement were ignored, 52 would join both lists. Having one row of each owner kind means both the filtered and the unowned branch are put to the test. Reading the article query for agreement 31 should give 11 without an owner and 5 for Ward, which also proves the extra rows are really reachable and not dropped by some join.

The specification tabs get the same treatment. At present both managers read 70 and find Oak, the only value stored. With Pine stored for 71 under the same flag, group, element and field numbers, a read that ignored the offered article would return two rows for 70 instead of one. Reading each manager for 70 and for 71, and expecting exactly one row each time, pins this down from both sides. The shared article_field row stays single, since the field type C describes the field and not the offered article.

The simplest place for the second tender, agreement and offered article would be Seed itself. I prefer a separate constant that the three tests put in front of their own rows. Seed reaches every test here, and others probably rely on there being a single tender under structure level 1, so widening it would change what they check for no gain. A separate constant also makes it plain at each call which tests have a neighbour present.

The new rows have to fit the schema. Tender 11 sits under structure level 1 in project P1, agreement 31 goes to supplier 21, and offered article 71 is that supplier's offer for article 60, so everything they point at is in Seed. Each test passes the constant before its own inserts, so the agreement and the offered article exist before agreement_occurrence or offered_article_data refers to them. Occurrence ids 83 and 84 follow on from 80 to 82 and clash with nothing.

No existing expectation changes its values, and that is the real proof: the old answers must hold with another record's rows in the same tables. If one of them fails once the neighbour is there, the fault probably lies in the query's restriction, and the query should be looked at before the expectation is touched.

@@ -37,6 +37,16 @@
             "INSERT INTO article (article_id, article_func_no, name, tender_id) VALUES (60, '100', 'Bed', 1);" +
             "INSERT INTO tender_article (article_id, tender_id, name, price) VALUES (60, 10, 'Bed', 500);" +
             "INSERT INTO offered_article (offered_article_id, tender_id, supplier_id, article_id, article_no) VALUES (70, 10, 20, 60, 'X-1');";
+
+        /// <summary>
+        /// A second record beside each of Seed's, for the tests that check a query keeps to the one
+        /// it is asked for: tender 11, agreement 31 with supplier 21 in the same tender 10, and
+        /// offered article 71, that supplier's offer for article 60.
+        /// </summary>
+        private const string Neighbours =
+            "INSERT INTO tender (tender_id, name, tender_no, tender_structure_id, project_id) VALUES (11, 'Chairs', 'T2', 1, 'P1');" +
+            "INSERT INTO agreement (agreement_id, name, no, tender_id, supplier_id) VALUES (31, 'Spare deal', 'A2', 10, 21);" +
+            "INSERT INTO offered_article (offered_article_id, tender_id, supplier_id, article_id, article_no) VALUES (71, 10, 21, 60, 'Y-1');";
 
         [Fact]
         public void The_statistics_pages_show_the_columns_their_query_gives()
@@ -81,7 +91,13 @@
                 Assert.Equal(new[] { 50 }, Rows(connection, Text("SELECT r.", owner), 40, 10, 30, "Ward").Select(r => (int)r["room_id"]));
                 // The owner IS NULL piece leaves only row 81, in room 51.
                 Assert.Equal(new[] { 51 }, Rows(connection, Text("SELECT r.", texts.First(t => t.Contains("ao.owner IS NULL"))), 40, 10, 30).Select(r => (int)r["room_id"]));
-            }, "INSERT INTO agreement_occurrence VALUES (80, 30, 10, 70, 50, 2, 0, 'Ward'), (81, 30, 10, 70, 51, 1, 0, NULL), (82, 30, 10, 70, 52, 4, 0, 'Ward');" +
+                // Agreement 31 in the same tender has its own open rows, 83 (5, Ward) and 84 (6, no
+                // owner); they count for it alone.
+                Assert.Equal(11, (int)(long)Rows(connection, Text("SELECT a.", ""), 10, 31).Single()["quantity"]);
+                Assert.Equal(5, (int)(long)Rows(connection, Text("SELECT a.", owner), 10, 31, "Ward").Single()["quantity"]);
+            }, Neighbours +
+               "INSERT INTO agreement_occurrence VALUES (80, 30, 10, 70, 50, 2, 0, 'Ward'), (81, 30, 10, 70, 51, 1, 0, NULL), (82, 30, 10, 70, 52, 4, 0, 'Ward');" +
+               "INSERT INTO agreement_occurrence VALUES (83, 31, 10, 71, 52, 5, 0, 'Ward'), (84, 31, 10, 71, 52, 6, 0, NULL);" +
                "INSERT INTO order_occurrence VALUES (82, 40, 30, 10, 4);");
         }
 
@@ -93,14 +109,19 @@
                 // The dialog's radio groups read Tender.Priorities; choosing "N" sets an empty type, which the setter deletes.
                 var read = Sql("Tender", "get_Priorities", "SELECT");
                 // A priority with no tender_priority row comes back with a NULL type, shown as N.
-                IEnumerable<(string, string)> Types() => Rows(connection, read, 10).Select(r => ((string)r["priority"], r["type"] as string ?? "N"));
-                // For tender 10, priority 1 has no type and priority 2 has X.
-                Assert.Equal(new[] { ("1", "N"), ("2", "X") }, Types());
+                IEnumerable<(string, string)> Types(int tender) => Rows(connection, read, tender).Select(r => ((string)r["priority"], r["type"] as string ?? "N"));
+                // For tender 10, priority 1 has no type, though tender 11 has one for it, and
+                // priority 2 has X.
+                Assert.Equal(new[] { ("1", "N"), ("2", "X") }, Types(10));
                 // Runs the delete that set_Priorities issues for an empty type, for tender 10 and
                 // priority 2.
                 Rows(connection, Sql("Tender", "set_Priorities", "DELETE"), 10, "2");
-                Assert.Equal(new[] { ("1", "N"), ("2", "N") }, Types());
-            }, "INSERT INTO article_room_priority VALUES ('1', 'Must'), ('2', 'Nice'); INSERT INTO tender_priority VALUES (10, '2', 'X');");
+                Assert.Equal(new[] { ("1", "N"), ("2", "N") }, Types(10));
+                // Tender 11 keeps its types, priority 2's among them.
+                Assert.Equal(new[] { ("1", "Y"), ("2", "Y") }, Types(11));
+            }, Neighbours +
+               "INSERT INTO article_room_priority VALUES ('1', 'Must'), ('2', 'Nice');" +
+               "INSERT INTO tender_priority VALUES (10, '2', 'X'), (11, '1', 'Y'), (11, '2', 'Y');");
         }
 
         [Fact]
@@ -132,13 +153,17 @@
                 // The offered article's field data managers (the limited one for the window without prices).
                 foreach (var manager in new[] { "OfferedArticleFieldDataManager", "OfferedArticleFieldDataLimitedManager" })
                 {
-                    // Both managers read offered article 70's one field value, Oak, with its field
-                    // type C from article_field.
-                    var rows = Rows(connection, Sql(manager, "Get", "SELECT"), 70);
-                    Assert.Equal(new[] { ("Oak", "C") }, rows.Select(r => ((string)r["text_data"], (string)r["type"])));
+                    // Both managers read only the asked offered article's one field value, Oak for 70
+                    // and Pine for 71, with its field type C from article_field.
+                    foreach (var (offered, text) in new[] { (70, "Oak"), (71, "Pine") })
+                    {
+                        var rows = Rows(connection, Sql(manager, "Get", "SELECT"), offered);
+                        Assert.Equal(new[] { (text, "C") }, rows.Select(r => ((string)r["text_data"], (string)r["type"])));
+                    }
                 }
-            }, "INSERT INTO article_field (flag_no, group_no, group_element_no, field_no, type) VALUES ('1', '1', '1', 'F1', 'C');" +
-               "INSERT INTO offered_article_data (offered_article_id, flag_no, group_no, group_element_no, field_no, text_data) VALUES (70, '1', '1', '1', 'F1', 'Oak');");
+            }, Neighbours +
+               "INSERT INTO article_field (flag_no, group_no, group_element_no, field_no, type) VALUES ('1', '1', '1', 'F1', 'C');" +
+               "INSERT INTO offered_article_data (offered_article_id, flag_no, group_no, group_element_no, field_no, text_data) VALUES (70, '1', '1', '1', 'F1', 'Oak'), (71, '1', '1', '1', 'F1', 'Pine');");
         }
 
         /// <summary>
